The Move Master dialog offers every possible parent in one long drop-down. When there are many masters, finding the right one means scrolling through all of them, which is slow and makes a wrong pick easy. Let the user type part of a name, ignoring case, and have the New Parent choices narrow as they type, with a short count of how many match. A parent already chosen should stay chosen while it still matches, and be dropped once it no longer does. The Down key should lead from the search text to the choices. The dialog may grow taller; callers must work unchanged.

The dialog exists for one decision, which is picking the new parent, and that is the part it helps with least. The combo gets its `ItemsSource` straight from `mstTreeItemList`, so every item handed to the constructor is a choice, in whatever order the caller built the list. For a handful of masters that is fine. For a few hundred it is a long scroll through a 200-wide drop-down, and the entry next to the right one is one slip away.

The window is shared by many screens: academic years, designations, fee components, customer accounts, products, tax rates and more all build it with a list and read the result afterwards. Some of those lists, customer accounts and products for instance, are probably long. Putting the search inside the dialog helps all of them at once, and none of them has to pass anything new.

The wanted behaviour is a "Find Parent" row above the "New Parent" row. Typing in it narrows the combo to names containing the text, and a small line under the combo says how many match. With the box empty, the combo holds the full list exactly as it does at present, so a user who ignores the new row picks a parent the way they always have.

One alternative is to make the combo itself editable and filter on its own text. I decide against that because the combo's text already has a meaning: the header comment says a non-empty combo text is what sets `MoveMasterClicked`. If half a search word lived in that same text, pressing Move could count as a choice when nothing is chosen. A separate box keeps the search text and the choice apart, and the Move handler needs no change.

Another option is to filter through WPF's default collection view for the list. That view is shared by everything bound to the same list object, so a filter set here could leak into a tree or grid on the calling screen if it binds to the same list. Building a fresh `List<BaseMstTreeViewItem>` of matches has no such reach, and the caller's own list is only ever read. The cost is one pass over the list per keystroke, which is small for lists of this kind.

The name to match on is already settled by the combo's `DisplayMemberPath` of "BaseData.Name". `FindParents` compares against that same `BaseData.Name`, so what the user searches is what the user sees. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because these are names people typed and the comparison should follow the user's culture. Matches keep the order they have in the full list, so narrowing never reshuffles entries.

Take a list of "Sales", "Purchase", "Sales Returns" and "Stores". Under the present lines the combo always offers all four, whatever the user has in mind. Under the new lines, typing "sal" leaves "Sales" and "Sales Returns", and the line below reads "2 of 4 masters match". Typing "xyz" leaves an empty combo and the line reads "No master matches". Clearing the box brings back all four and blanks the line.

The selection needs care, since swapping `ItemsSource` under a combo can disturb it. I read the chosen item before the swap and then set `SelectedItem` explicitly. If "Sales" is chosen and the user types "sal", it stays chosen. If "Stores" is chosen and the user types "sal", it is dropped, because leaving a choice that is absent from the visible list would let Move go to a parent the user has just searched away from. Once the selection is null the combo text should be blank too, so Move should refuse as it does when nothing has been picked. That last step rests on `CustomComboBox` behaving like an ordinary WPF combo, which is probably so but worth a check.

A dropped choice does not come back when the search text is cleared. I could remember it and restore it, but then a parent would appear chosen without any action by the user, in a dialog whose whole purpose is a deliberate pick. For the same reason a search that leaves exactly one match does not select it by itself.

Edge inputs are simple to settle. The search text is trimmed, so a box holding only spaces counts as empty and shows everything. An item with no `BaseData` or no name has nothing to match on, so it is left out of a search but still present in the full list. A null list at present merely gives an empty combo; since the new code counts and loops over the items, `parentItems` falls back to an empty list so that this case keeps opening an empty combo.

For the search box I use the plain WPF `TextBox`, not `CustomTextBox`. The file only ever sets sizes on the custom control, and I would be guessing about which events it exposes. `TextBox` certainly has `TextChanged` and `PreviewKeyDown`. It may look slightly different from its neighbours if the custom control carries its own styling, and that is a visual point to look at once it runs.

The Down key is handled in `PreviewKeyDown` because a text box deals with arrow keys itself, so a plain `KeyDown` handler may never hear of them. The handler moves focus to the combo with the same `Focus()` call the constructor makes, and marks the key as handled. The initial focus stays on the combo, so people who open the dialog and go straight to the list with the keyboard find it where they expect.

The layout has to grow with the content. The find row takes 25 plus margins of 10 and 10, which is 45, and the count line takes 25 plus 5, which is 30. Together that is 75, so `cwin.Height` goes from 250 to 325, while the width of 400 stays. The count line has a left margin of 120, matching the 20 of margin and 100 of label width in the rows above, so it sits under the combo. If some caller sets its own height on `cwin` after construction, that caller would need a look, though I expect few or none do.

A test should build the window with the four names above, set the search text, and check the combo's items, their order and the count line for "sal", "SAL", "xyz", spaces and empty. It should also pin that a chosen "Sales" survives "sal", that a chosen "Stores" is cleared by it, and that the caller's list still holds four items afterwards. Last, it should confirm that an untouched search box leaves the combo with the full list, since that is what every existing caller relies on.

@@ -1,11 +1,14 @@
 /*
  * Builds a small dialog for choosing a new parent for a master item. The constructor lays out
- * three labelled rows (master name, current parent, new parent) in a grid, wraps it in a
+ * four labelled rows (master name, current parent, find parent, new parent) in a grid, wraps it in a
  * CustomWindow with Move and Cancel buttons, and hooks the Move button. When Move is clicked, a
  * non-empty combo text sets MoveMasterClicked and stores the chosen item in
- * NewParentBaseMstTreeItem for the caller to read.
+ * NewParentBaseMstTreeItem for the caller to read. Typing in the find row narrows the new parent
+ * choices to the names containing that text, and a line below the combo tells how many match.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows;
 using GarlaRex.ControlFactory;
@@ -22,6 +25,13 @@
         public bool MoveMasterClicked;
         #region private variables
         private MSGHelper msh = new MSGHelper();
+
+        /// <summary>
+        /// Every parent the caller offers; the combo shows all of them or only the matches.
+        /// </summary>
+        private List<BaseMstTreeViewItem> parentItems;
+        private TextBox txtFindParent;
+        private CustomLabel lblMatchCount;
         #endregion private variables
 
         #region public/protected variables
@@ -52,7 +62,7 @@
             // creates comboNewParent.
             Grid grd = MainGrid(mstTreeItemList);
             cwin = new CustomWindow(grd, "Move", "Cancel", "Move Master");
-            cwin.Height = 250;
+            cwin.Height = 325;
             cwin.Width = 400;
             this.comboNewParent.Focus();
 
@@ -74,6 +84,63 @@
             {
                 msh.MessageBox(TalleTor.LandevelEnums.MessageType.Error, "Please Select Parent Master.");
             }
+        }
+
+        void txtFindParent_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string findText = txtFindParent.Text.Trim();
+            bool isFiltered = findText.Length > 0;
+            // The caller's list is only read; a search shows a separate list of matches.
+            List<BaseMstTreeViewItem> shownItems = isFiltered ? FindParents(findText) : parentItems;
+            BaseMstTreeViewItem chosenItem = comboNewParent.SelectedItem as BaseMstTreeViewItem;
+
+            comboNewParent.ItemsSource = shownItems;
+            // A choice that is no longer listed is dropped, so Move cannot use a hidden parent.
+            comboNewParent.SelectedItem = shownItems.Contains(chosenItem) ? chosenItem : null;
+
+            if (!isFiltered)
+            {
+                lblMatchCount.Text = "";
+            }
+            else if (shownItems.Count == 0)
+            {
+                lblMatchCount.Text = "No master matches";
+            }
+            else
+            {
+                lblMatchCount.Text = shownItems.Count + " of " + parentItems.Count + " masters match";
+            }
+        }
+
+        void txtFindParent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the find text to the choices it has left.
+            if (e.Key == Key.Down)
+            {
+                comboNewParent.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parents whose name contains the text, ignoring case, in their usual order.
+        /// </summary>
+        private List<BaseMstTreeViewItem> FindParents(string findText)
+        {
+            List<BaseMstTreeViewItem> matches = new List<BaseMstTreeViewItem>();
+            foreach (BaseMstTreeViewItem item in parentItems)
+            {
+                // An item without a name has nothing to match on.
+                if (item == null || item.BaseData == null || string.IsNullOrEmpty(item.BaseData.Name))
+                {
+                    continue;
+                }
+                if (item.BaseData.Name.IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
         }
 
         private Grid MainGrid(List<BaseMstTreeViewItem> mstTreeItemList)
@@ -115,6 +182,24 @@
             pnlCurrentParent.Children.Add(lblCurrentParent);
             pnlCurrentParent.Children.Add(txtCurrentParent);
 
+            StackPanel pnlFindParent = new StackPanel();
+            pnlFindParent.Margin = new Thickness(20, 10, 10, 10);
+            pnlFindParent.Orientation = Orientation.Horizontal;
+            //Label
+            CustomLabel lblFindParent = new CustomLabel();
+            lblFindParent.Height = 25;
+            lblFindParent.Width = 100;
+            lblFindParent.Text = "Find Parent";
+            //TextBox
+            txtFindParent = new TextBox();
+            txtFindParent.Height = 25;
+            txtFindParent.Width = 200;
+            txtFindParent.TextChanged += new TextChangedEventHandler(txtFindParent_TextChanged);
+            txtFindParent.PreviewKeyDown += new KeyEventHandler(txtFindParent_PreviewKeyDown);
+            //Add Label & textbox in panel
+            pnlFindParent.Children.Add(lblFindParent);
+            pnlFindParent.Children.Add(txtFindParent);
+
             StackPanel pnlNewParent = new StackPanel();
             pnlNewParent.Margin = new Thickness(20, 10, 10, 10);
             pnlNewParent.Orientation = Orientation.Horizontal;
@@ -128,9 +213,10 @@
             comboNewParent = new CustomComboBox();
             comboNewParent.Height = 25;
             comboNewParent.Width = 200;
-            // Every item in the list passed in becomes a choice, including one that is the master
-            // itself.
-            comboNewParent.ItemsSource = mstTreeItemList;
+            // Until something is typed in the find row, every item in the list passed in is a
+            // choice, including one that is the master itself.
+            parentItems = mstTreeItemList ?? new List<BaseMstTreeViewItem>();
+            comboNewParent.ItemsSource = parentItems;
             // A nested property path: each item shows the Name of its BaseData.
             comboNewParent.DisplayMemberPath = "BaseData.Name";
 
@@ -138,11 +224,24 @@
             pnlNewParent.Children.Add(lblNewParent);
             pnlNewParent.Children.Add(comboNewParent);
 
-            // Stacks the three rows vertically, in order: name, current parent, new parent.
+            // The left margin lines the match count up with the combo above it.
+            StackPanel pnlMatchCount = new StackPanel();
+            pnlMatchCount.Margin = new Thickness(120, 0, 10, 5);
+            pnlMatchCount.Orientation = Orientation.Horizontal;
+            lblMatchCount = new CustomLabel();
+            lblMatchCount.Height = 25;
+            lblMatchCount.Width = 200;
+            lblMatchCount.Text = "";
+            pnlMatchCount.Children.Add(lblMatchCount);
+
+            // Stacks the rows vertically, in order: name, current parent, find parent, new parent,
+            // match count.
             StackPanel stkMaster = new StackPanel();
             stkMaster.Children.Add(pnlMasterName);
             stkMaster.Children.Add(pnlCurrentParent);
+            stkMaster.Children.Add(pnlFindParent);
             stkMaster.Children.Add(pnlNewParent);
+            stkMaster.Children.Add(pnlMatchCount);
 
             Grid grid = new Grid();
             grid.Children.Add(stkMaster);
